The form turns lookup cells into numbers with the same few statements written out separately for the project series, the fixed fee and the vehicle's product ID. The rule that unusable values count as zero should live in one place, so it cannot drift between fields. Results must stay the same.

Three values from lookup rows go through the same steps: NXL, NGDFY and NPRODUCTID. Each time the code declares a decimal named temp, calls decimal.TryParse on the cell's ToString, ignores the returned bool and relies on temp being 0 after a failure. The rule is sound, but it is spelled out three times and its explanation is split: the fullest comment sits beside NXL, a shorter one beside NPRODUCTID. Someone who adjusts one copy could easily miss the others.

I want one small private static helper, ParseDecimalOrZero, that takes the cell and returns the decimal. Switching to Convert.ToDecimal would be shorter still, but it throws on an empty or non-numeric value, and these handlers count on getting 0. The helper keeps the same TryParse overload, so culture handling does not move either. Making it private also leaves the forms that derive from this one with nothing new to deal with.

With an NGDFY cell of "350", the present lines put 350 in temp, and both numNSQJE and numNGDFY receive it; the helper returns 350 and both controls receive the same value. With a database null in NPRODUCTID, ToString gives an empty string, TryParse fails, and numNPRODUCT gets 0 today; the helper follows the same path and returns 0. A cell holding "abc" also ends as 0 either way. In the fixed-fee branch I keep the local temp, because two controls share the one parsed value.

The note about empty, non-numeric and database null values belongs on the helper, since it then covers all three fields. The remark on what a zero product ID means for DoCommitClm stays where it is, because it concerns that field only. A test should pin down a plain number, an empty string, a database null and non-numeric text for each of the three columns.

@@ -573,11 +573,7 @@
                     // requirement.
                     if (this.txtVDYCLBS.ControlValueString == "1")
                     {
-                        // TryParse leaves 0 in temp when NXL is empty or not a number; a database
-                        // null becomes an empty string through ToString.
-                        decimal temp = 0;
-                        decimal.TryParse(dr.Rows[0]["NXL"].ToString(), out temp);
-                        nxl = temp;
+                        nxl = ParseDecimalOrZero(dr.Rows[0]["NXL"]);
                         txtVVIN.EditMode = ControlEditMode.AnyEdit;
                         txtVVIN.MustFill = true;
                     }
@@ -594,8 +590,7 @@
                     // mode.
                     if (this.txtVGDFYBS.ControlValueString == "1")
                     {
-                        decimal temp = 0;
-                        decimal.TryParse(dr.Rows[0]["NGDFY"].ToString(), out temp);
+                        decimal temp = ParseDecimalOrZero(dr.Rows[0]["NGDFY"]);
                         this.numNSQJE.ControlValue = temp;
                         this.numNGDFY.ControlValue = temp;
                         base.ChangeToolStripButtonEnabled("SubAdd", false);
@@ -669,11 +664,19 @@
                     this.numNPP.ControlValue = tipDataTable.Rows[0]["NBRAND"];
                     // A missing or non-numeric product ID becomes 0. DoCommitClm skips the
                     // guarantee lookup when the product is 0.
-                    decimal temp = 0;
-                    decimal.TryParse(tipDataTable.Rows[0]["NPRODUCTID"].ToString(), out temp);
-                    this.numNPRODUCT.ControlValue = temp;
+                    this.numNPRODUCT.ControlValue = ParseDecimalOrZero(tipDataTable.Rows[0]["NPRODUCTID"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a lookup cell as a decimal. A database null, empty or non-numeric cell gives 0.
+        /// </summary>
+        private static decimal ParseDecimalOrZero(object cell)
+        {
+            decimal value;
+            decimal.TryParse(cell.ToString(), out value);
+            return value;
         }
 
 
